A failed sign-in is reported as a consent problem only when the service answers with error 65001. Two other answers mean the same thing for the person signing in: 65004, where the user declined the consent prompt, and 90094, where the requested permissions need an administrator's consent. Both currently surface as a general logon failure, so code that reacts to missing consent never gets the chance. Sign-in failures with either code should raise the same consent-specific exception as 65001, whether the code arrives as a number or only in the message text. The description text should stay as it is.

TranslateMsalAsync turns a failed sign-in response into an exception, and its last decision is whether to return ConsentNotGrantedException or the plain OfficeLogonFailedException. That decision rests on a single constant, CodeConsentNotGranted, which is 65001. It is looked up in msalError.ErrorCodes, and failing that the message is searched for the text AADSTS65001. Anything else falls through to the general exception.

The sign-in service has more than one way of saying that consent is absent. 65001 covers an application nobody has consented to. 65004 is returned when the user saw the prompt and declined it, and 90094 when the permissions asked for can only be granted by an administrator. In all three cases the credentials may be perfectly good and the remedy is the same kind of step: someone has to grant consent. Treating two of them as an ordinary logon failure points the user towards the wrong cause, even though the exception type for the right one already exists.

I want the existing type to cover all three rather than introduce a subtype for each. ConsentNotGrantedException says exactly what is true in each case, and any handler that catches it today then picks up the new cases unaided. It already travels through a method declared to return OfficeLogonFailedException, so a handler for the general type still catches it as well. Separate types would need new contracts outside this class, and the original codes remain reachable because msalError is passed into the exception. A caller who wants to tell a refusal from an administrator requirement can probably read them there.

For the shape of the code, extending the present condition in place would give six alternatives in one if, with null handling mixed in. I prefer to name each code as its own constant, gather them in one array, and move the test into a small private helper that asks whether any of them matches. The two ways of matching stay exactly as they are for 65001: first the numeric list, then the embedded text. Adding a further consent code later means one constant and one array entry, with no risk of covering the number and forgetting the text.

Take a response whose ErrorCodes holds only 65004 and whose message begins with AADSTS65004. Under the present lines the list does not contain 65001 and the message does not contain AADSTS65001, so the condition is false and OfficeLogonFailedException comes back. With the helper, the second code in the array matches the list and ConsentNotGrantedException is returned, carrying the same tenant, description, msalError and inner exception as before. A response with no code list but a message containing AADSTS90094 moves in the same way, this time through the text match.

The edge cases are mostly about absent data. When msalError is null or carries no ErrorCodes, the null-conditional chain compared with true yields false, as it does now, and a null msg is checked before Contains is called. With neither available, no code matches and the general exception is returned. The text match is a plain substring search, so a longer number that begins with one of these codes matches too. That is already so for 65001, and I leave it alone, since tightening it would alter which failures count as consent today.

The description is assembled before the consent decision, so its wording does not depend on the outcome. The visible difference is therefore the exception type for the two added codes. That is still something to check in callers: a handler for the consent type probably starts a consent flow or shows a hint, and after a refusal it should not prompt again in a loop. The comments that speak of one code or only of consent not being granted also have to be brought into line.

Tests should pin each of the three codes twice, once only in the numeric list and once only in the message, and expect ConsentNotGrantedException every time. An unrelated code such as 50126 must still give the general type and not the consent one, and so must a response without any usable error body. One case should also compare the description for 65004 with the text produced today, to show that only the type moves.

@@ -1,7 +1,8 @@
 /*
  * Converts sign-in HTTP failures and Graph error objects into the exception types the rest of the
  * code raises. The sign-in path reads the error body, builds a readable description and picks a
- * consent-specific exception when consent was not granted.
+ * consent-specific exception when consent was not granted, was declined by the user or has to come
+ * from an administrator.
  */
 using Cyverex.ServiceManager.Common.Contracts;
 using Cyverex.ServiceManager.Common.Contracts.Extensions;
@@ -18,10 +19,30 @@
 public static class ExceptionExtension
 {
     /// <summary>
-    /// Error code that marks consent as not granted, matched both numerically and in the message
+    /// Error code for an application that nobody has consented to yet.
+    /// </summary>
+    private const int CodeConsentNotGranted = 65001;
+
+    /// <summary>
+    /// Error code for a consent prompt that the user declined.
+    /// </summary>
+    private const int CodeConsentDeclined = 65004;
+
+    /// <summary>
+    /// Error code for permissions that only an administrator can consent to.
+    /// </summary>
+    private const int CodeAdminConsentRequired = 90094;
+
+    /// <summary>
+    /// Error codes that mark consent as missing, each matched both numerically and in the message
     /// text.
     /// </summary>
-    private const int CodeConsentNotGranted = 65001;
+    private static readonly int[] ConsentCodes =
+    {
+        CodeConsentNotGranted,
+        CodeConsentDeclined,
+        CodeAdminConsentRequired
+    };
 
     public static async Task<OfficeLogonFailedException> TranslateMsalAsync(
         this FlurlHttpException ex,
@@ -46,15 +67,24 @@
         if (!string.IsNullOrEmpty(innerMsg))
             description += $" {innerMsg}";
 
-        // Consent is detected either from the error code list or from the code embedded as
-        // "AADSTS65001" in the message.
-        if (msalError?.ErrorCodes?.Contains(CodeConsentNotGranted) == true
-            || msg != null && msg.Contains($"AADSTS{CodeConsentNotGranted}"))
+        // Every kind of missing consent leads to the same exception type.
+        if (IsConsentMissing(msalError, msg))
         {
             return new ConsentNotGrantedException(tenant, description, msalError, ex);
         }
 
         return new(tenant, description, msalError, ex);
+    }
+
+    /// <summary>
+    /// Detects missing consent either from the error code list or from a code embedded in the
+    /// message, for example as "AADSTS65001".
+    /// </summary>
+    private static bool IsConsentMissing(MsalError msalError, string msg)
+    {
+        return ConsentCodes.Any(code =>
+            msalError?.ErrorCodes?.Contains(code) == true
+            || msg != null && msg.Contains($"AADSTS{code}"));
     }
 
     public static Exception Translate(this Error error, int code)
